Every area-based PrinterImage call takes a zoom factor, but someone printing to a film or page slot knows a size in pixels, not a zoom. They have to work out the factor themselves, and when they leave the area empty they don't have the size it is based on.

PrinterImage should also accept a maximum width and height and return the requested area at the largest scale that fits, proportions kept, enlarging or shrinking as needed. A side of zero or less means no limit; no limits means scale 1. No output side may drop below one pixel. Existing zoom calls must behave exactly as before.

The area-based PrinterImage methods all take a float Zoom. The longest one turns that into an output rectangle by multiplying the area's width and height by the zoom and casting to int. That suits a caller who thinks in scale factors. Printing usually starts from the other end, though: the slot on the page has a fixed pixel size, and the scale is whatever makes the image fit.

A caller can divide the slot by the area today, but only when the area is known. If the normalized area has a zero right or bottom edge, the method replaces its size with DisplaySize(CreateScrollMatrix(SquarePixels)), and this happens inside the call, after the zoom has already been chosen. SquarePixels may also have been switched on by ShowAnnotations just before. So the size the zoom should be based on is settled too late for the caller to use it. Another part of the class already builds its area from DisplaySize(CreateScrollMatrix(true)) by hand before calling with zoom 1f, which shows the kind of preparation needed.

The natural answer is a set of PrinterImage overloads where the zoom's position holds a size instead. The three zoom forms already step from no frame, to a frame, to a frame plus planar configuration, and I follow the same steps with the same defaults: frame -1 and planar configuration 1. A caller can then switch between scale and size by changing a single argument.

I consider giving the existing zoom parameter a special meaning, such as a negative value for fit, but that leaves nowhere to put the slot size and changes what a currently accepted number means. An extra optional parameter on the longest method would leave a zoom and a size side by side, with a rule needed for which one wins. A separate overload avoids both. Overload resolution stays safe too: neither a float nor a Matrix converts implicitly to a Size, so existing calls with 1f or with a matrix still bind where they do now.

The fit has to use the same area as the zoom path, so the normalizing and the display-size fallback move into one private method, ResolvePrinterArea, that both paths call. It receives SquarePixels after ShowAnnotations has been merged in, because the display size depends on that flag. The zoom path calls it at the same point where it did the work inline, so its area comes out the same. The new path has to merge the annotation flag itself before asking for the area, otherwise an annotated print could be fitted against the wrong proportions.

The scale is the smaller of the horizontal and vertical ratios. An unlimited side contributes positive infinity, so Math.Min ignores it. When both sides are unlimited the result is infinite, and I return 1. The same arithmetic covers an area with zero width: a float division by zero gives infinity, which again means that side sets no limit. It cannot become NaN, because the division only happens when the limit is above zero. Treating zero or less as no limit also lets a caller fix just the width of a strip and let the height follow.

The output size needs more care than reusing the existing cast. The scale is a single-precision quotient, so multiplying it back by the area can land a hair under the requested width, and truncating would then lose a pixel on the very side that was meant to fill the slot. I round to the nearest integer in the new path. Rounding does not push the result past the limit at ordinary image sizes, since the limit is a whole number and each exact product is at or below it. The zoom path keeps its truncation, because changing it would alter the sizes existing callers get.

Take a 200 by 100 area and a slot of 500 by 400. Today there is no way to pass the slot; the caller has to arrive at 2.5 alone, and passing it gives a 500 by 250 rectangle. With the size accepted directly, the ratios are 2.5 and 4, the smaller is 2.5, and the output is the same 500 by 250. The caller has done no arithmetic, and the proportions are unchanged.

A reduction shows the rounding. A 3000 by 2000 area in a 1024 by 1024 slot has ratios of about 0.3413 and 0.512, so the scale is about 0.3413. The height works out at about 682.67. Handing that zoom to the present method truncates the height to 682, and the width depends on whether the product reaches 1024 or falls just short of it. The fitted version gives 1024 by 683. The scale passed on to CoreMatrix is still the unrounded one, so the last row is probably only partly covered, which seems a fair price for filling the slot's width exactly.

Very thin areas are the other edge. A 4000 by 2 area limited to 500 wide has a scale of 0.125 and a height of 0.25, which would round to nothing. An empty output rectangle is of no use to a printer, so the new path holds each side at a minimum of one pixel. I leave the zoom path without that floor, since its callers currently get whatever the truncation yields.

Both paths then need the same matrix: CoreMatrix with the output size and zoom, followed by the shift that brings the area's corner to the origin. I let that tail become a private method, PrinterImageFromArea, which takes the rectangle ready-made. Each public overload then decides only the scale and the output size, and the transform cannot drift apart between them. The description at the top of the source also mentions only a zoom, so it has to name the size alternative as well.

Tests should pin the 500 by 250 case, a slot limited by height, one side set to zero, both sides zero giving the area's own size, and the thin area keeping a height of one. An empty area with annotations on and SquarePixels off should match the result with SquarePixels on. A zoom call of 1.5 on a 200 by 100 area should still give 300 by 150, to show the existing path has not moved. It also remains to check that the matrix-based overload takes its final dimensions from the rectangle it is given, as its FinalArea parameter suggests.

@@ -1,8 +1,9 @@
 /*
  * Gives a DICOM image helpers for splitting orientation text into codes, reading physical pixel
  * spacing and preparing print renders. The PrinterImage overloads fill in defaults, then build a
- * matrix and output rectangle from the requested area and zoom and hand them to the matrix-based
- * overload. RenderPrinterImage settles the output bit depth and plane count, checks that they go
+ * matrix and output rectangle from the requested area and either a zoom or a maximum size to fit
+ * within, and hand them to the matrix-based overload.
+ * RenderPrinterImage settles the output bit depth and plane count, checks that they go
  * together, picks a pixel format and renders one frame to a surface.
  */
 using System;
@@ -124,42 +125,9 @@
         #endregion
 
         #region PrinterImage
-        internal int Bytes
-        {
-            get { return DataSet.Bytes; }
-        }
-
-        internal int PixelRepresentation
-        {
-            get { return DataSet.PixelRepresentation; }
-        }
-
-        /// <summary>
-        /// Returns the image optimized for printing to a printer
-        /// </summary>        
-        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels)
-        {
-            // Frame -1 is passed when no frame is given.
-            return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, -1);
-        }
-
-        /// <summary>
-        /// Returns the image optimized for printing to a printer
-        /// </summary>        
-        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels, int Frame)
-        {
-            // PlanarConfig defaults to 1.
-            return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, Frame, 1);
-        }
-
-        /// <summary>
-        /// Returns the image optimized for printing to a printer
-        /// </summary>        
-        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels, int Frame, Int32 PlanarConfig)
-        {
-            // Annotations force square pixels.
-            SquarePixels |= ShowAnnotations;
-
+        // Returns the normalized area to print, falling back to the display size.
+        private Rectangle ResolvePrinterArea(Rectangle Area, Boolean SquarePixels)
+        {
             Area = DicomUtilities.Normalize(Area);
             // After normalizing, a zero right or bottom edge means no usable area was given. The
             // size then comes from the display size, while the location is kept.
@@ -168,6 +136,74 @@
                 Area.Size = DisplaySize(CreateScrollMatrix(SquarePixels));
             }
 
+            return Area;
+        }
+
+        // Returns the largest zoom that keeps the area within MaxSize. A side of zero or less sets
+        // no limit, and with no limit at all the zoom is 1.
+        private static float PrinterFitZoom(SD.Size AreaSize, SD.Size MaxSize)
+        {
+            float Horizontal = MaxSize.Width > 0 ? (float)MaxSize.Width / AreaSize.Width : Single.PositiveInfinity;
+            float Vertical = MaxSize.Height > 0 ? (float)MaxSize.Height / AreaSize.Height : Single.PositiveInfinity;
+            float Zoom = Math.Min(Horizontal, Vertical);
+
+            return Single.IsInfinity(Zoom) ? 1 : Zoom;
+        }
+
+        internal int Bytes
+        {
+            get { return DataSet.Bytes; }
+        }
+
+        internal int PixelRepresentation
+        {
+            get { return DataSet.PixelRepresentation; }
+        }
+
+        /// <summary>
+        /// Returns the image optimized for printing to a printer
+        /// </summary>        
+        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels)
+        {
+            // Frame -1 is passed when no frame is given.
+            return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, -1);
+        }
+
+        /// <summary>
+        /// Returns the image optimized for printing to a printer, scaled to fit within a maximum size
+        /// </summary>
+        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, SD.Size MaxSize, Rectangle Area, Boolean SquarePixels)
+        {
+            return PrinterImage(Bits, Planes, ShowAnnotations, MaxSize, Area, SquarePixels, -1);
+        }
+
+        /// <summary>
+        /// Returns the image optimized for printing to a printer
+        /// </summary>        
+        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels, int Frame)
+        {
+            // PlanarConfig defaults to 1.
+            return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, Frame, 1);
+        }
+
+        /// <summary>
+        /// Returns the image optimized for printing to a printer, scaled to fit within a maximum size
+        /// </summary>
+        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, SD.Size MaxSize, Rectangle Area, Boolean SquarePixels, int Frame)
+        {
+            return PrinterImage(Bits, Planes, ShowAnnotations, MaxSize, Area, SquarePixels, Frame, 1);
+        }
+
+        /// <summary>
+        /// Returns the image optimized for printing to a printer
+        /// </summary>        
+        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels, int Frame, Int32 PlanarConfig)
+        {
+            // Annotations force square pixels.
+            SquarePixels |= ShowAnnotations;
+
+            Area = ResolvePrinterArea(Area, SquarePixels);
+
             if (Zoom == 0)
             {
                 Zoom = 1;
@@ -176,6 +212,30 @@
             // Output size is the area scaled by zoom and truncated. For example, a 200x100 area at
             // zoom 1.5 gives a 300x150 output.
             Rectangle R = new Rectangle(0, 0, (int)(Area.Width * Zoom), (int)(Area.Height * Zoom));
+            return PrinterImageFromArea(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, R, Frame, PlanarConfig);
+        }
+
+        /// <summary>
+        /// Returns the image optimized for printing to a printer, scaled to fit within a maximum size.
+        /// A width or height of zero or less in MaxSize sets no limit on that side.
+        /// </summary>
+        public DicomImage PrinterImage(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, SD.Size MaxSize, Rectangle Area, Boolean SquarePixels, int Frame, Int32 PlanarConfig)
+        {
+            // Annotations force square pixels, which can change the size to be fitted.
+            SquarePixels |= ShowAnnotations;
+            Area = ResolvePrinterArea(Area, SquarePixels);
+            float Zoom = PrinterFitZoom(Area.Size, MaxSize);
+
+            // Rounded, not truncated, so that the limiting side fills MaxSize exactly. For example,
+            // a 200x100 area within 500x400 gives a 500x250 output.
+            int Width = Math.Max(1, (int)Math.Round(Area.Width * Zoom));
+            int Height = Math.Max(1, (int)Math.Round(Area.Height * Zoom));
+            return PrinterImageFromArea(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, new Rectangle(0, 0, Width, Height), Frame, PlanarConfig);
+        }
+
+        // Builds the matrix that maps the resolved area onto the output rectangle R.
+        private DicomImage PrinterImageFromArea(Int32 Bits, Int32 Planes, Boolean ShowAnnotations, float Zoom, Rectangle Area, Boolean SquarePixels, Rectangle R, int Frame, Int32 PlanarConfig)
+        {
             Matrix M = CoreMatrix(R.Size, SquarePixels, StretchModes.NoStretch, Zoom, null, System.Drawing.PointF.Empty, true);
             // Prepending the shift moves the area's top-left corner to the origin before the core
             // transform applies.
